When someone changes an earlier decision on a review item, the confirmation dialog should say which decision they are replacing. Today the warning is triggered by the user's own earlier decision, but the status it quotes comes from a separate reading of the item. A reviewer can therefore be asked about a decision they never made. The dialog should name the user's own decision. Reject, approve with changes and approve should also behave as one consistent flow: each records the chosen status before going on, including an approval that needs no warning. Approving something already approved must still do nothing.

The three decision buttons all ask the same question before they act: has this user already decided on the current item, and does the new choice differ from that decision? The answer comes from CurrentSessionItemStatus, which despite its name returns the signed-in user's decision, chosen by role, or null when there is none. CanShowAnnotation compares it with the requested status, and a mismatch leads to ShowStatusWarning.

The fault lies in what the warning is then given. Each of the three handlers passes GetSessionItemStatus() with no arguments, upper-cased, as the old status. That is not the value that caused the warning. For a user handled as a reviewer, the comparison uses GetSessionItemStatusByUserRole(Roles.REVIEWER, true), which is a different call altogether. For the other roles it uses GetSessionItemStatus(true), and whether the argument-free call gives the same answer depends on a default I would have to check.

Take a reviewer whose own decision is SessionStatus.SessionItemREJECTED, on an item whose argument-free status is SessionStatus.SessionItemAPPROVED_WITH_CHANGES, probably because somebody else has decided too. The reviewer presses approve with changes. Under the present lines CanShowAnnotation compares rejected with approved-with-changes, returns false, and the warning opens. Its old status is approved with changes and its new status is approved with changes, so the user is asked to confirm replacing a decision with itself. With the decision passed through, the old status is the rejected one and the question makes sense.

The smallest repair would replace the argument in three places with CurrentSessionItemStatus. I don't want to stop there, because the duplication is what allowed the mismatch. The three handlers each spell out compare, warn and continue, and each fetches the old status again. As long as the value that is tested and the value that is displayed come from two separate expressions, they can drift apart again.

So I put the shared steps into one private method, RequestDecision. It takes the requested status and an Action to run once the decision may go ahead. It reads the user's decision into a local, and that same local is both compared and handed to the warning. CanShowAnnotation has no job left after that, since its whole condition sits in the new method, and its name was misleading anyway because approval used it without showing any annotation dialog.

I also rename the property to CurrentUserDecision. It is private, so nothing outside the class can depend on the name. The old name reads as the status of the item, and that is exactly the confusion that makes the handlers look reasonable at first glance.

The role branches inside the property need care. The order is manager or admin, then approver, then reviewer, then everyone else, and someone holding both APPROVER and REVIEWER must still be treated as an approver. I keep that order and keep each branch's own check: the internal one for managers and admins, the external one for approvers and reviewers, and the general one for the rest. In each branch the status read with false is tested and the one read with true is returned. Fetching the role and the current item once into locals makes those differences readable, where now they are buried in repeated proxy calls.

Two of those branches could be folded together, since approver and reviewer share the external check. I leave them apart because they read the status through different getters, and that difference is the one that matters most to this problem. Hiding it behind a flag would make the property shorter and harder to verify.

The handlers also disagree about when the chosen status is stored. Reject and approve with changes set TheAnnotationsProxy.CurrentStatus first, while approval sets it only on the warning path. Suppose CurrentStatus still holds the rejected status from an earlier choice and the user has no decision on the current item. Pressing approve now goes straight to ApproveSessionItem with the rejected status still stored. With the common method, CurrentStatus is the approved status before ApproveSessionItem runs.

That is a visible change for whatever reads CurrentStatus, so I want it to be deliberate. I consider it safe because the warning path already runs ApproveSessionItem with the approved status stored, so the receiving side should already cope with that combination. The readers of CurrentStatus are still worth a quick check, in case one of them treats a non-empty value as an open annotation dialog.

One special case stays outside the common method. When the user has already approved, View_OnApprove returns without sending anything, whereas repeating a rejection opens the annotation dialog again, presumably so another comment can be added. I keep the early return in the approve handler, ahead of RequestDecision. As a result CurrentStatus is left alone in that case too, just as it is today. It means the property is read twice on an approval that goes ahead, which also happens now and is not worth an extra parameter.

The order inside RequestDecision follows the reject handler: store the status, then read the decision. Pressing No still clears the stored status, as the comment on ShowStatusWarning says, and for approval that is the same cleanup the warning path already relies on. When the decision is null or equals the request, the continuation runs at once and no warning appears.

ShowStatusWarning keeps its signature and its Action<int> callback, because the dialog button hands over a dropdown value. RequestDecision wraps the plain Action in a lambda that ignores that value, so the handlers no longer have to mention it. The upper-casing of the old status goes away, since both statuses are lower-cased for display. The comment there should say where the old status now comes from, and the opening comment of the file should mention that the dialog names the decision. PrepareViewCommand builds this mediator with its view component and registers it, and the constructor it uses is not affected.

A test would need stand-ins for the proxies and a way to capture the dialog notification. The central case is the reviewer above: own decision rejected, argument-free status approved with changes, request approved with changes. It should assert that the body quotes the rejected status as the old one and approved with changes as the new one. Running the same mismatch for reject and approve would show that all three buttons share the behaviour.

Around that I would pin the quiet paths. No decision must lead straight to the annotation dialog for reject and approve with changes, and straight to the approval request for approve, with the approved status stored beforehand. An already approved item must produce no notification and leave CurrentStatus as it was. Answering No must leave the stored status empty. A user with both APPROVER and REVIEWER should still have the decision read through the approver branch, so that the tidier property can't quietly change whose decision counts.

@@ -5,9 +5,9 @@
  * incoming-notification handlers return early unless the application state equals the Review state
  * set in OnRegister. Reject, approve-with-changes and approve compare the requested status with
  * the current user's existing decision, and when the two differ they ask for confirmation in a
- * dialog before going on. The review management proxy supplies the session, the current item and
- * the user roles. The annotations proxy supplies each item's annotations and holds the status
- * being chosen.
+ * dialog, which names that existing decision, before going on. The review management proxy
+ * supplies the session, the current item and the user roles. The annotations proxy supplies each
+ * item's annotations and holds the status being chosen.
  */
 using System;
 using System.Linq;
@@ -244,95 +244,76 @@
         /// returned. For example, a user holding both APPROVER and REVIEWER is treated as an
         /// approver.
         /// </summary>
-        private string CurrentSessionItemStatus
+        private string CurrentUserDecision
         {
             get
             {
-                // get session item status according to user role
-                if(TheReviewManagementProxy.GetUser().role.Contains(Roles.MANAGER) ||
-                    TheReviewManagementProxy.GetUser().role.Contains(Roles.ADMIN))
+                var role = TheReviewManagementProxy.GetUser().role;
+                var sessionItem = TheReviewManagementProxy.CurrentSessionItem;
+
+                if (role.Contains(Roles.MANAGER) || role.Contains(Roles.ADMIN))
                 {
-                    if (SessionStatus.SessionItemIsReviewedInternal(TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(false)))
-                        return TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(true);
-                    else
-                        return null;
+                    return SessionStatus.SessionItemIsReviewedInternal(sessionItem.GetSessionItemStatus(false))
+                        ? sessionItem.GetSessionItemStatus(true)
+                        : null;
                 }
-                else if (TheReviewManagementProxy.GetUser().role.Contains(Roles.APPROVER))
+
+                if (role.Contains(Roles.APPROVER))
                 {
-                    if (SessionStatus.SessionItemIsReviewedExternal(TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(false)))
-                        return TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(true);
-                    else
-                        return null;
+                    return SessionStatus.SessionItemIsReviewedExternal(sessionItem.GetSessionItemStatus(false))
+                        ? sessionItem.GetSessionItemStatus(true)
+                        : null;
                 }
-                else if (TheReviewManagementProxy.GetUser().role.Contains(Roles.REVIEWER))
+
+                if (role.Contains(Roles.REVIEWER))
                 {
-                    if (SessionStatus.SessionItemIsReviewedExternal(TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatusByUserRole(Roles.REVIEWER, false)))
-                        return TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatusByUserRole(Roles.REVIEWER, true);
-                    else
-                        return null;
+                    // Reviewers are read by role, not through the general item status.
+                    return SessionStatus.SessionItemIsReviewedExternal(sessionItem.GetSessionItemStatusByUserRole(Roles.REVIEWER, false))
+                        ? sessionItem.GetSessionItemStatusByUserRole(Roles.REVIEWER, true)
+                        : null;
                 }
-                else
-                {
-                    if (SessionStatus.SessionItemIsReviewed(TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(false)))
-                        return TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus(true);
-                    else
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when the user has no decision yet or the requested status equals it, so no
-        /// change-of-decision warning is needed. For example, current REJECTED with requested
-        /// REJECTED gives true, while current APPROVED with requested REJECTED gives false.
-        /// </summary>
-        private bool CanShowAnnotation(string aStatus)
-        {
-            string currentStatus = CurrentSessionItemStatus;
-            if (currentStatus == null || currentStatus == aStatus) return true;
-            else return false;
-        }
-
-        private void View_OnReject()
+
+                return SessionStatus.SessionItemIsReviewed(sessionItem.GetSessionItemStatus(false))
+                    ? sessionItem.GetSessionItemStatus(true)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the three decision buttons. Goes on at once when the user has no decision
+        /// yet or the requested status equals it, and asks for confirmation otherwise. For example,
+        /// current REJECTED with requested REJECTED goes on, while current APPROVED with requested
+        /// REJECTED opens the warning.
+        /// </summary>
+        private void RequestDecision(string aStatus, Action aProceed)
         {
             // The chosen status is stored on the annotations proxy before any dialog opens;
             // pressing No in the status warning resets it to an empty string.
-            TheAnnotationsProxy.CurrentStatus = SessionStatus.SessionItemREJECTED;
-
-            if (CanShowAnnotation(SessionStatus.SessionItemREJECTED))
-            {
-                ShowAnnotationDialog();
-            }
-            else
-            {
-                // The old status shown in the warning comes from GetSessionItemStatus with no
-                // arguments; it is upper-cased here and lower-cased again inside
-                // ShowStatusWarning.
-                ShowStatusWarning(SessionStatus.SessionItemREJECTED, TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus().ToUpper(),
-                (int dropdownValue) =>
-                {
-                    ShowAnnotationDialog();
-                });
-            }            
+            TheAnnotationsProxy.CurrentStatus = aStatus;
+
+            // The decision compared here is also the one the warning names.
+            string currentDecision = CurrentUserDecision;
+            if (currentDecision == null || currentDecision == aStatus)
+            {
+                aProceed();
+                return;
+            }
+
+            ShowStatusWarning(aStatus, currentDecision, (int dropdownValue) =>
+            {
+                aProceed();
+            });
+        }
+
+        private void View_OnReject()
+        {
+            RequestDecision(SessionStatus.SessionItemREJECTED, ShowAnnotationDialog);
         }
 
         private void View_OnApproveChanges()
         {
             // Same flow as View_OnReject, using the approved-with-changes status.
-            TheAnnotationsProxy.CurrentStatus = SessionStatus.SessionItemAPPROVED_WITH_CHANGES;
-
-            if (CanShowAnnotation(SessionStatus.SessionItemAPPROVED_WITH_CHANGES))
-            {
-                ShowAnnotationDialog();
-            }
-            else
-            {
-                ShowStatusWarning(SessionStatus.SessionItemAPPROVED_WITH_CHANGES, TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus().ToUpper(), 
-                (int dropdownValue) =>
-                {
-                    ShowAnnotationDialog();
-                });
-            }
+            RequestDecision(SessionStatus.SessionItemAPPROVED_WITH_CHANGES, ShowAnnotationDialog);
         }
 
         /// <summary>
@@ -341,25 +322,10 @@
         /// </summary>
         private void View_OnApprove()
         {
-            if (CurrentSessionItemStatus == SessionStatus.SessionItemAPPROVED)
-                return;
-
-            if (CanShowAnnotation(SessionStatus.SessionItemAPPROVED))
-            {
-                ApproveSessionItem();
-            }
-            else
-            {
-                // Unlike the other two decisions, approval stores the status only on the warning
-                // path.
-                TheAnnotationsProxy.CurrentStatus = SessionStatus.SessionItemAPPROVED;
-
-                ShowStatusWarning(SessionStatus.SessionItemAPPROVED, TheReviewManagementProxy.CurrentSessionItem.GetSessionItemStatus().ToUpper(), 
-                    (int dropdownValue) =>
-                {
-                    ApproveSessionItem();
-                });
-            }
+            if (CurrentUserDecision == SessionStatus.SessionItemAPPROVED)
+                return;
+
+            RequestDecision(SessionStatus.SessionItemAPPROVED, ApproveSessionItem);
         }
 
         private void ApproveSessionItem()
@@ -407,8 +373,9 @@
         /// <summary>
         /// Builds a four-line body: the first prompt, then the old status in bold italics followed
         /// by a period, then the second prompt, then the new status in bold italics with a question
-        /// mark. Both statuses are lower-cased for display. Yes runs the given callback, and No
-        /// clears the status stored on the annotations proxy.
+        /// mark. The old status is the current user's own decision, as read by CurrentUserDecision.
+        /// Both statuses are lower-cased for display. Yes runs the given callback, and No clears
+        /// the status stored on the annotations proxy.
         /// </summary>
         private void ShowStatusWarning(string newStatus, string oldStatus, Action<int> callback)
         {
